A SOCKS5 failure caused by another exception is awkward to build. The only constructor takes the deprecated numeric error code, so code that just wants to wrap an underlying I/O failure has to pick an arbitrary code, hit the deprecation warning, and then attach the cause in a second call. Once the cause is attached, nothing can read it back, although it drives both the message and the stack trace.

A Socks5Exception should be creatable straight from its cause, without a deprecated code, and callers should be able to get that cause back. Existing code-based construction must behave exactly as it does now.

Today the class has one constructor, `Socks5Exception(int error)`. It is marked obsolete, sets `wrappedException` to null and stores the code. A cause can only be attached afterwards through `setWrappedException`. The cause then changes two visible things. `getErrorMessageInserts` returns the cause's localized message instead of the boxed code, and every `printStackTrace` overload prints a second trace after the "Caused by: " prefix. The field itself is private and nothing returns it. A caller that catches the exception and wants to inspect what went wrong underneath, for example to test whether it was an interrupted read, has no way to reach it.

The construction side is the larger gap. The numeric codes are all obsolete, which signals that new code should describe failures some other way. The wrapped cause is the obvious other way, since the message machinery already prefers it. Yet there is no non-obsolete constructor at all. The existing usage in tests shows the two-step pattern: construct with `HOST_UNREACHABLE`, then call `setWrappedException(new java.io.IOException("no route"))`. The code there only serves to satisfy the constructor, because once the cause is set it no longer appears in the inserts.

I want a public, non-obsolete constructor that takes the cause directly. I also want an obsolete companion that takes a code plus a cause, for call sites that still need `getError()` to report a specific value. On top of that comes a read accessor for the cause. I considered making `setWrappedException` return `this` so it could be chained onto the existing constructor. That still forces the obsolete constructor on every caller, and it changes a public virtual signature that subclasses such as `Socks5RedirectionException` may rely on, so I leave the setter alone.

The cause-only constructor sets `error` to `UNKNOWN_ERROR`, which is 0. That is the value an unspecified failure already uses elsewhere, for example when the native error layer builds a redirection exception with `Socks5Exception.UNKNOWN_ERROR`. `getError()` keeps its obsolete marking and still returns the stored field. I am adding a summary to it that says a cause-built exception reports `UNKNOWN_ERROR`, so nobody mistakes the 0 for a real SOCKS reply. The code-plus-cause constructor keeps the obsolete attribute, because it accepts a deprecated code just like the original.

Assigning `UNKNOWN_ERROR` and `error` from a non-obsolete constructor may raise an obsolete-usage warning. `getErrorMessageInserts` already reads `this.error` from a non-obsolete method, so the file already lives with that, and it is only a warning.

Passing a null cause needs thought. I do not reject it. A null cause simply leaves `wrappedException` null, and that is exactly the state the original constructor produces. The inserts then fall back to the boxed code (0 for the cause-only form) and `printStackTrace` prints a single trace. This matches what `setWrappedException(null)` already does today, so no new branch is needed and no existing condition changes.

Two comments become false once the cause can arrive through a constructor. The field summary says the field is "Null until setWrappedException is called". It needs to say the field is null unless a cause was given to a constructor or to the setter. The header comment describes the inserts in terms of "when a cause was set", and it should also mention constructing with a cause and reading it back. The line in `getErrorMessageInserts` that reads "With no cause set" is still accurate, because it is about the null branch, so it stays as it is.

Here is one example. Today, `new Socks5Exception(Socks5Exception.HOST_UNREACHABLE)` followed by `setWrappedException(new java.io.IOException("no route"))` gives inserts of a one-element array holding "no route", and `getError()` gives 4. Under the new lines, `new Socks5Exception(new java.io.IOException("no route"))` gives the same inserts array holding "no route". `getError()` gives 0, and `getWrappedException()` returns the very IOException instance that was passed in. The existing two-step form still produces "no route" and 4 unchanged, and `getWrappedException()` now returns its cause too.

Here is a second example. `new Socks5Exception(Socks5Exception.CONNECTION_REFUSED)` alone produces an inserts array holding the boxed 5, `getError()` returns 5 as the tests expect, and `getWrappedException()` returns null. Nothing about that path changes: the original constructor body is untouched and only gains neighbours.

Callers keep working. The socket classes still throw through the int constructor, the redirection subclass still chains to it, and the message tests comparing `getMessage()` and `ToString()` see identical text. A new test should check four things. First, the cause-only constructor yields the cause's localized message as the single insert. Second, `getError()` is `UNKNOWN_ERROR` for it. Third, `getWrappedException()` returns the same instance for both the constructor and the setter. Fourth, `printStackTrace(PrintWriter)` output contains "Caused by: " when built from a cause and omits it when built with a null cause.

@@ -1,6 +1,8 @@
 /*
  * Represents a SOCKS5 failure as an IOException that carries either a numeric error code or a
  * wrapped cause, and turns it into a message key plus insert arguments for localized text.
+ * A cause can be given at construction or attached later with setWrappedException, and is read back
+ * with getWrappedException. Building from a cause alone needs no deprecated numeric code.
  * getErrorMessageCode always returns the same key. getErrorMessageInserts uses the wrapped cause's
  * localized message when a cause was set and the numeric code otherwise. ToString and getMessage
  * both go through getLocalizedMessage with the default locale. Each printStackTrace overload
@@ -17,8 +19,9 @@
     /// </summary>
     private const System.String CAUSE_PREFIX = "Caused by: ";
     /// <summary>
-    /// Null until setWrappedException is called. Once set, it replaces the numeric code in the
-    /// message inserts and adds a second trace to every printStackTrace overload.
+    /// Null unless a cause was passed to a constructor or setWrappedException was called. Once
+    /// non-null, it replaces the numeric code in the message inserts and adds a second trace to
+    /// every printStackTrace overload.
     /// </summary>
     private java.lang.Throwable wrappedException;
     [System.ObsoleteAttribute()]
@@ -50,6 +53,14 @@
     public virtual void  setWrappedException(java.lang.Throwable t)
     {
         wrappedException = t;
+    }
+    /// <summary>
+    /// Returns the cause given to a constructor or to setWrappedException, or null when there is
+    /// none. The same instance is returned, so callers can inspect its type and message.
+    /// </summary>
+    public virtual java.lang.Throwable getWrappedException()
+    {
+        return wrappedException;
     }
     public virtual System.String getErrorMessageCode()
     {
@@ -107,6 +118,10 @@
             wrappedException.printStackTrace(printWriter);
         }
     }
+    /// <summary>
+    /// Returns the numeric code this exception was built with. An exception built from a cause
+    /// alone reports UNKNOWN_ERROR.
+    /// </summary>
     [System.ObsoleteAttribute()]
     public virtual int getError()
     {
@@ -116,6 +131,27 @@
     public Socks5Exception(int error)
     {
         this.wrappedException = null;
+        this.error = error;
+    }
+    /// <summary>
+    /// Builds the exception from the failure that caused it. The numeric code is UNKNOWN_ERROR and
+    /// the message inserts carry the cause's localized message. A null cause behaves like the
+    /// code-only constructor with UNKNOWN_ERROR.
+    /// </summary>
+    public Socks5Exception(java.lang.Throwable wrappedException)
+    {
+        this.wrappedException = wrappedException;
+        this.error = UNKNOWN_ERROR;
+    }
+    /// <summary>
+    /// Builds the exception with both a numeric code and the failure that caused it. getError
+    /// reports the code, while the message inserts and stack traces use the cause when it is not
+    /// null.
+    /// </summary>
+    [System.ObsoleteAttribute()]
+    public Socks5Exception(int error, java.lang.Throwable wrappedException)
+    {
+        this.wrappedException = wrappedException;
         this.error = error;
     }
     [com.ms.vjsharp.cor.JavaFlags(4227076)]
